Pressing Exit in the custom label dialog with the constant type chosen and a blank value damages the label. Its font, colour, type and text are overwritten before the error appears, and the dialog then cannot be dismissed until something else is entered, so the old text is lost.

A refused Exit should leave the label exactly as it was and return the user to the value box. There should also be a Cancel button, also reached with Escape, that closes without changing the label, and help text that tells the two buttons apart. A label that is itself a blank constant must still keep the dialog open.

The trouble is the order of work in buttonExit_Click. It copies the font and colour into TheObject, then the field type and, for a constant, the text, then refreshes the object with SetControlsTextValue, and only after all that calls Close. The blank check sits in CustomLabelForm_FormClosing, which reads TheObject. By the time anything can be refused, the label has already been changed.

A concrete case shows the cost. Take a label of type ConstantValue whose text is "Total". The user clears the value box and presses Exit. Under the present lines ObjectStringValue becomes "", the object is refreshed, Close raises FormClosing, and Trim on the empty string equals "", so the close is cancelled and the error box appears. "Total" is gone from the object. Closing from the title bar now runs the same check against the same blank object and is refused too, so the user has to retype the text or choose another type.

A second case is worse because the type changes as well. A label of type ConstantDate, switched to the constant button with two spaces in the box, becomes a ConstantValue holding "  ". The close is refused, and the label no longer remembers that it was a date. Backing out means knowing which radio button was set before and setting it again.

The remedy is to decide before writing. Exit should work out the chosen field type from the radio buttons, test the text box itself, and stop there if the combination is a blank constant. Only when the controls are acceptable does it touch TheObject. With that order, "Total" with a cleared box still gives the same error text, but the label keeps "Total", and the ConstantDate label stays a ConstantDate.

The alternative the present structure suggests is to let Exit write as it does now, remember the old font, colour, type and text, and put them back when FormClosing refuses. I prefer not to. It needs a saved copy of every property Exit writes, it has to call SetControlsTextValue a second time to undo the first refresh, and it breaks quietly if another property joins the dialog later and nobody extends the restore. Checking first needs no saved state at all.

The FormClosing check still has a job, so I keep it. It guards the object, not the controls, and it stops the dialog from closing on a label that is a constant with nothing to display. If someone opens the dialog on a label with a blank constant and dismisses it from the title bar, they are refused today, and the same must hold afterwards. Cancel goes through the same check, so it is refused in that one situation as well. That is slightly surprising for a button called Cancel, but letting it through would leave a blank label in the design, which is what the check exists to prevent.

Two places now ask the same question of different data, so the blank rule belongs in one small method that takes a field type and a string. Exit passes the selected type and textBoxValue.Text; FormClosing passes the object's own FieldType and ObjectStringValue. Trim stays in that rule, so "  " counts as blank in both. The string is trimmed only when the type is ConstantValue, as in the present condition, which matters because a date label may well hold no useful string. The message gets a single home too, with its text, caption, button and icon unchanged.

The mapping from radio button to field type also becomes a method of its own, since Exit needs the answer before it writes anything. It tests the three date and time buttons and falls back to ConstantValue. The four buttons share one group, so exactly one should be checked whenever Exit runs, and the fallback then means the constant button. The only theoretical difference is a state with no button checked, where the present chain leaves the type alone.

The write itself keeps its order. Font and ForeColor go first, then FieldType, then ObjectStringValue for a constant only, and SetControlsTextValue( null, 0 ) last so that the refresh sees the new values. For the date and time types the stored string is still left alone. A valid Exit therefore makes the same assignments as today and then calls Close, whose FormClosing check passes because the object has just received a value that was already tested.

For Cancel I rely on what Windows Forms offers. A button whose DialogResult is Cancel ends a modal dialog when clicked, and naming it as the form's CancelButton gives it the Escape key. No click handler is needed, and adding one that also called Close would risk running the closing check twice and showing the error twice. When FormClosing cancels such a close, the form stays open as it does for the title bar.

That does assume the dialog is shown modally. The program creates it from a LabelObject with new CustomLabelForm(this) and disposes of it with clf.Dispose(), which fits a modal call, though I should confirm that ShowDialog is what runs in between. Neither of those lines is affected: the constructor's signature stays, and Exit still sets no DialogResult of its own, so I am not offering the result as a way to tell Exit from Cancel.

In the layout, Exit sits at x 189 and is 75 wide in a client area of 452. Two such buttons with a gap of 6 take 156, so Exit moves to 148 and Cancel goes at 229 on the same row, which keeps the pair centred. Exit's help string, "Close the window.", would describe both buttons equally well, so it has to say that the label is updated, while Cancel's says that it is not. Cancel takes tab index 5, after the existing controls. The comments that describe Exit as updating the object before the check become false and need rewriting.

After a refusal from Exit I also put the focus in textBoxValue. The constant button is checked in that branch, so CheckChangedEvent has the box enabled and it can take the focus. The refusal from FormClosing does not move the focus, because there the controls may show a date type while the object is still the blank constant it was on opening.

A test should pin down the object, not just the dialog. Exit with "" or "  " on a constant "Total" must leave Font, ForeColor, FieldType and ObjectStringValue all unchanged and keep the form open, and Cancel must then close it. The same steps on a ConstantDate label must leave it a ConstantDate. Exit with "Sum" must store "Sum" and close. Finally, Cancel and Escape on a label that is a blank constant must be refused with the existing message, shown once.

@@ -2,9 +2,11 @@
  * Edits a LabelObject in place: the constructor copies the object's font, colour and field type
  * into the controls, and the Exit button writes them back. Four radio buttons choose between a
  * typed constant value and three date or time field types, and CheckChangedEvent enables the value
- * box only for the constant choice. Exit updates the object before calling Close, so the
- * FormClosing check reads the object rather than the text box, and it keeps the dialog open while
- * a constant value is blank.
+ * box only for the constant choice. Exit checks the controls first and updates the object only
+ * when they are acceptable, so a refused Exit leaves the object as it was. Cancel, Escape and the
+ * title bar close the dialog without touching the object. The FormClosing check reads the object
+ * rather than the text box, and it keeps the dialog open while the object itself is a constant
+ * with a blank value.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,12 @@
 	public class CustomLabelForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The object being edited; changes are written straight into it, and no DialogResult is
-		/// set.
+		/// The object being edited; it is written to only after Exit has accepted the controls,
+		/// and Exit sets no DialogResult.
 		/// </summary>
 		private LabelObject			TheObject;
 		private System.ComponentModel.IContainer components;
+        private Button buttonCancel;
         private GroupBox groupBox1;
         private RadioButton radioButtonConstant;
         private RadioButton radioButtonDateTime;
@@ -82,52 +85,83 @@
 			textBoxValue.Enabled	= false;
 		} // void CheckChangedEvent(object sender, System.EventArgs e)
 
-		void buttonExit_Click(object sender, System.EventArgs e)
-		{
-
-			// Font and colour are copied before the type branch, so they are kept whichever type
-			// is chosen.
+		/// <summary>
+		/// The field type that the checked radio button stands for.
+		/// </summary>
+		PictureObject.FieldTypes SelectedFieldType()
+		{
+			if ( radioButtonDateMMDDYYYY.Checked )
+			{
+				return PictureObject.FieldTypes.ConstantDate;
+			}
+			if ( radioButtonDateTime.Checked )
+			{
+				return PictureObject.FieldTypes.ConstantDateTime;
+			}
+			if ( radioButtonTimeHHMM.Checked )
+			{
+				return PictureObject.FieldTypes.ConstantTime;
+			}
+			return PictureObject.FieldTypes.ConstantValue;
+		} // PictureObject.FieldTypes SelectedFieldType()
+
+		/// <summary>
+		/// True for a constant with nothing to display. Trim makes a whitespace-only value count
+		/// as blank; the value is not looked at for any other field type.
+		/// </summary>
+		static bool IsBlankConstant( PictureObject.FieldTypes fieldType, string value )
+		{
+			return fieldType == PictureObject.FieldTypes.ConstantValue && value.Trim() == "";
+		} // static bool IsBlankConstant( PictureObject.FieldTypes fieldType, string value )
+
+		void ShowBlankValueError()
+		{
+			MessageBox.Show( "A value must be set for the constant value", "Error",
+					MessageBoxButtons.OK, MessageBoxIcon.Stop );
+		} // void ShowBlankValueError()
+
+		/// <summary>
+		/// Writes the controls into the object. Call it only once the controls have been checked.
+		/// </summary>
+		void ApplyChanges( PictureObject.FieldTypes fieldType )
+		{
 			TheObject.Font 			= printFontControl1.TheFont;
 			TheObject.ForeColor		= printFontControl1.FontColor;
-			if ( radioButtonConstant.Checked )
-			{
-				TheObject.FieldType			= PictureObject.FieldTypes.ConstantValue;
+			TheObject.FieldType		= fieldType;
+			// For the date and time types ObjectStringValue is left as it was.
+			if ( fieldType == PictureObject.FieldTypes.ConstantValue )
+			{
 				TheObject.ObjectStringValue	= textBoxValue.Text;
-			}
-			else if ( radioButtonDateMMDDYYYY.Checked )
-			{
-				// For the date and time types ObjectStringValue is left as it was.
-				TheObject.FieldType	= PictureObject.FieldTypes.ConstantDate;
-			}
-			else if ( radioButtonDateTime.Checked )
-			{
-				TheObject.FieldType	= PictureObject.FieldTypes.ConstantDateTime;
-			}
-			else if ( radioButtonTimeHHMM.Checked )
-			{
-				TheObject.FieldType	= PictureObject.FieldTypes.ConstantTime;
 			}
 			// Runs after FieldType and ObjectStringValue are assigned, so the refresh sees the new
 			// values.
 			TheObject.SetControlsTextValue( null, 0 );
-			// Close raises FormClosing, which may cancel it and leave the dialog open.
+		} // void ApplyChanges( PictureObject.FieldTypes fieldType )
+
+		void buttonExit_Click(object sender, System.EventArgs e)
+		{
+			PictureObject.FieldTypes fieldType = SelectedFieldType();
+
+			// Checked before anything is written, so a refused Exit leaves the object untouched
+			// and the dialog can still be cancelled.
+			if ( IsBlankConstant( fieldType, textBoxValue.Text ) )
+			{
+				ShowBlankValueError();
+				textBoxValue.Focus();
+				return;
+			}
+			ApplyChanges( fieldType );
 			Close();
 		} //void buttonExit_Click(object sender, System.EventArgs e)
 
-
-
-
-
 		void CustomLabelForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Trim makes a whitespace-only value count as blank; a value of "  " cancels the
-			// close. Because this reads the object, closing from the title bar is refused too when
-			// the object is still a constant with a blank value.
-			if ( TheObject.FieldType ==PictureObject.FieldTypes.ConstantValue && TheObject.ObjectStringValue.Trim() == "" )
+			// Because this reads the object, Cancel and the title bar are refused when the object
+			// is still a constant with a blank value, whatever the controls show.
+			if ( IsBlankConstant( TheObject.FieldType, TheObject.ObjectStringValue ) )
 			{
 				e.Cancel = true;
-				MessageBox.Show( "A value must be set for the constant value", "Error",
-						MessageBoxButtons.OK, MessageBoxIcon.Stop );
+				ShowBlankValueError();
 			}
 		} // void CustomLabelForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 
@@ -162,6 +196,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxValue = new System.Windows.Forms.TextBox();
             this.buttonExit = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.printFontControl1 = new PrintPageDesigner.PrintFontControl();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.groupBox1.SuspendLayout();
@@ -254,8 +289,8 @@
             // 
             // buttonExit
             // 
-            this.helpProvider1.SetHelpString(this.buttonExit, "Close the window.");
-            this.buttonExit.Location = new System.Drawing.Point(189, 307);
+            this.helpProvider1.SetHelpString(this.buttonExit, "Update the label and close the window.");
+            this.buttonExit.Location = new System.Drawing.Point(148, 307);
             this.buttonExit.Name = "buttonExit";
             this.helpProvider1.SetShowHelp(this.buttonExit, true);
             this.buttonExit.Size = new System.Drawing.Size(75, 23);
@@ -263,6 +298,18 @@
             this.buttonExit.Text = "Exit";
             this.buttonExit.UseVisualStyleBackColor = true;
             this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.helpProvider1.SetHelpString(this.buttonCancel, "Close the window without changing the label.");
+            this.buttonCancel.Location = new System.Drawing.Point(229, 307);
+            this.buttonCancel.Name = "buttonCancel";
+            this.helpProvider1.SetShowHelp(this.buttonCancel, true);
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // printFontControl1
             // 
@@ -279,7 +326,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(452, 355);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.printFontControl1);
             this.Controls.Add(this.buttonExit);
             this.Controls.Add(this.textBoxValue);
